The proof summary for beams and wall beams prints computed figures even when the results carry no solution name. The end anchorage table, the overlap row and the shear table never look at it, so a position without a solution can show a utilisation that reads like a passed check. When there is no solution, the anchorage and shear tables should each show their label with n/a in the value cells, and the overlap row should not appear at all. Reports for positions that do have a solution must stay exactly as they are.

The header comment of this class part states the rule for the summary: where a check tests results.SolutionName and finds it empty, it writes placeholder rows with n/a instead of computed values. The beam and wall-beam anchorage and shear checks do not make that test. They go straight from setting their column titles to dividing result fields and formatting the quotients, so the rule quietly fails to hold for them. The cause is simply a missing condition in four spots, not a wrong formula.

The worst case is the anchorage length comparison, because part of it does not come from the results at all. The required length is the larger of Uemin plus AL and 6.7 times the anchor thread, and the provided length starts from the geometry value A. Suppose there is no solution and the result fields are zero, with a thread of 20, A of 300 and no elastomer bearing. The present lines compute max(0, 134), divide by 300 and print 300.0, 134.0 and 44.67 %. That looks like a comfortable pass for a connector that has not been found.

The shear table misleads in a similar way. With VEdred and VRdc both zero the quotient is NaN, the comparison with 1 is false, and the code falls into the branch that reports against VRd,max. There it prints the real design load next to a resistance of 0.0 and, if Beta is also zero, a utilisation of 0.00 %. A reader skimming the last column sees the best possible result. Whether an unsolved position really arrives with zeros depends on the calculation, which I still have to check, but the summary should not rely on that either way.

The force variant of the anchorage check at least looks odd rather than good. A Zed of 150000 over a Zrd of zero gives infinity, so the cell becomes an equals sign followed by a red Infinity, and zero over zero gives a NaN. Neither belongs in a report that goes to a customer, and neither tells the reader that no solution exists.

My approach is to put the same test into each of these checks, at the point where the row is built. If the solution name is empty, a copy of res is added to resume. The label cell of res is set before the row is built, and its remaining cells carry the n/a text the header comment describes. Otherwise the existing computation runs. The titles are set before the test and the table is written after it, so an unsolved position still gets the table with its headers, only with n/a where the numbers would be.

I considered a single test around the whole beam sequence that writes one placeholder and skips the rest. That is shorter, but it drops the individual check labels, and the reader could no longer tell which proofs are outstanding. I also considered catching bad values by testing for NaN or infinity when formatting. That would miss precisely the harmful case, since 44.67 % is a perfectly ordinary number. The solution name is the signal this file already uses, so I stay with it.

For the length variant I want the computation itself inside the else part, not just the formatting. The values ld6, elastomerLength, ef and utilisation have no meaning without a solution, and keeping them in that scope means nobody can later use them by accident. It also means CvBst is not read from VCALPAR on that path. The arithmetic and the order of the cells are unchanged.

The overlap row needs different treatment. It is exceptional: it appears only when Uemin divided by Ue is above 1 or negative, and its label cell is empty. A placeholder there would be a row of n/a cells with nothing to say what they belong to. So without a solution I leave it out by extending the condition with the solution name. Today a Uemin of 150 over a Ue of zero yields infinity, which is greater than 1, and the row is printed; with the extended condition nothing is written. The quotient ut is still computed just above, which is harmless for floating-point values.

In the shear check the two branches build almost the same row. They differ in the resistance, the utilisation and the third title. Nesting both under another else would leave the check three levels deep with two copies of one list, so I fold them together. The quotient of VEdred and VRdc is computed once, a boolean records whether it is at most 1, and that boolean selects VRdc with the quotient or VRdmax with Beta. One row is then formatted from the selected pair, beside the one placeholder.

That folding must not alter a solved report. Take VEdred 80000 and VRdc 100000: the quotient is 0.8, the title becomes the VRd,c one, and the cells read 100.0 and 80.00 % both before and after. Take VEdred 120000, VRdc 100000, VRdmax 245300 and Beta 0.489: the quotient is 1.2, the VRd,max title stays, and the cells read 245.3 and 48.90 % in both versions. The shared red span cannot affect the first kind of row, because the quotient is at most 1 whenever it is selected. A quotient of exactly 1 still goes to VRd,c, and a NaN still goes to VRd,max.

For an unsolved position the shear header stays at VRd,max, since that title is assigned before the test and only the solved path replaces it. I think this is the right default: there is no valid quotient to justify choosing the VRd,c header, and a header that depended on leftover result values would bring back the problem in a smaller form.

The method keeps its signature and still only appends to the shared builder, so the call that passes results on to ResumeOfProofText compiles and behaves as it does now for solved positions. The separate overload that takes IResultsHSCB is a different method and is not involved. What a reader of the report notices is limited to beams and wall beams without a solution name: n/a cells in the anchorage and shear tables, and no overlap row.

The comments need to follow the code. The header sentence about placeholders should add that the beam overlap row is left out in that situation, because it is the one case that gets nothing instead of n/a. The comment on the overlap condition and the one on the shear check also have to mention the solution name, since otherwise they would describe only part of the condition beneath them.

Tests should pin both sides. With an empty solution name, a beam that lands in the force variant and one that lands in the length variant should each give a labelled row with three n/a cells and no percent sign in it, the shear table should do the same under the VRd,max header, and a Uemin greater than Ue should produce no overlap table. With a solution name set, the same inputs should give the same markup as today, including the equals sign in front of the force utilisation, the red span above 1 and the infinity sign for a negative overlap quotient. Two shear cases, one on each side of a quotient of 1, would guard the folded row.

@@ -5,7 +5,7 @@
  * beams another, and any other type gets only the heading inside the figure. Each check fills the
  * shared res, titles and resume lists, writes them as one table, then clears resume so the next
  * check starts empty. Where a check tests results.SolutionName and finds it empty, it writes
- * placeholder rows with n/a instead of computed values.
+ * placeholder rows with n/a instead of computed values; the beam overlap row is left out then.
  */
 using HDFrame.Measurement;
 using EVNODOR.Contracts;
@@ -367,15 +367,20 @@
                     {
                         titles[1] = "Z" + Subscript("Ed") + "[kN]";
                         titles[2] = "Z" + Subscript("Rd") + "[kN]";
-                        // The utilisation is computed here as Zed divided by Zrd instead of being
-                        // read from Beta, and the cell is prefixed with "= ".
-                        var ratio = results.VHSCAC.Zed / results.VHSCAC.Zrd;
-                        var r = new List<string>() { res[0],
-                                (results.VHSCAC.Zed / 1000.0).ToString("F1"),
-                                (results.VHSCAC.Zrd / 1000.0).ToString("F1"),
-                                ratio>1?"= <Span Foreground=\"Red\">"+ratio.ToString("P",invC)+"</Span>":"= "+ratio.ToString("P",invC)
-                            };
-                        resume.Add(r);
+                        if (results.SolutionName == "")
+                            resume.Add(new List<string>(res));
+                        else
+                        {
+                            // The utilisation is computed here as Zed divided by Zrd instead of
+                            // being read from Beta, and the cell is prefixed with "= ".
+                            var ratio = results.VHSCAC.Zed / results.VHSCAC.Zrd;
+                            var r = new List<string>() { res[0],
+                                    (results.VHSCAC.Zed / 1000.0).ToString("F1"),
+                                    (results.VHSCAC.Zrd / 1000.0).ToString("F1"),
+                                    ratio>1?"= <Span Foreground=\"Red\">"+ratio.ToString("P",invC)+"</Span>":"= "+ratio.ToString("P",invC)
+                            };
+                            resume.Add(r);
+                        }
                         WriteTableBlock(titles.Count, "", titles, resume, null, null, fColor, tColor, false, columnWidth, null, "Right", "Right", "Left", "Center");
                         resume.Clear();
                     }
@@ -383,32 +388,40 @@
                     {
                         titles[1] = "l" + Subscript("bd,prov") + "[mm]";
                         titles[2] = "l" + Subscript("bd,rqd") + "[mm]";
-                        // The required length is the larger of Uemin plus AL and 6.7 times the
-                        // thread size. With Uemin 150, AL 40 and thread 20 this is max(190, 134) =
-                        // 190.
-                        var ld6 = Math.Max(results.VHSCAC.Uemin + results.VHSCAC.AL, 6.7 * pos2report.EVNODORAnchor.Thread);
-                        var elastomerLength = pos2report.ConstructiveSpec.UseElastomerlager ? pos2report.Geometry.A_L2[Linear.mm] : 0;
-                        // The provided length is A minus CvBst, less A_L2 when an elastomer
-                        // bearing is used. With A 300, CvBst 30 and no elastomer the length is
-                        // 270, so the utilisation is 190/270, printed as 70.37 %.
-                        var ef = pos2report.Geometry.A[Linear.mm] - results.VCALPAR.CvBst - elastomerLength;
-                        var utilisation = ld6 / ef;
-                        var r = new List<string>() { res[0],
-                                ef.ToString("F1"),
-                                ld6.ToString("F1"),
-                                utilisation>1?"<Span Foreground=\"Red\">"+utilisation.ToString("P",invC)+"</Span>":utilisation.ToString("P",invC)
-                        };
-                        resume.Add(r);
+                        // Thread and A do not come from the results, so without a solution the
+                        // lengths would still give a plausible but meaningless utilisation.
+                        if (results.SolutionName == "")
+                            resume.Add(new List<string>(res));
+                        else
+                        {
+                            // The required length is the larger of Uemin plus AL and 6.7 times the
+                            // thread size. With Uemin 150, AL 40 and thread 20 this is
+                            // max(190, 134) = 190.
+                            var ld6 = Math.Max(results.VHSCAC.Uemin + results.VHSCAC.AL, 6.7 * pos2report.EVNODORAnchor.Thread);
+                            var elastomerLength = pos2report.ConstructiveSpec.UseElastomerlager ? pos2report.Geometry.A_L2[Linear.mm] : 0;
+                            // The provided length is A minus CvBst, less A_L2 when an elastomer
+                            // bearing is used. With A 300, CvBst 30 and no elastomer the length is
+                            // 270, so the utilisation is 190/270, printed as 70.37 %.
+                            var ef = pos2report.Geometry.A[Linear.mm] - results.VCALPAR.CvBst - elastomerLength;
+                            var utilisation = ld6 / ef;
+                            var r = new List<string>() { res[0],
+                                    ef.ToString("F1"),
+                                    ld6.ToString("F1"),
+                                    utilisation>1?"<Span Foreground=\"Red\">"+utilisation.ToString("P",invC)+"</Span>":utilisation.ToString("P",invC)
+                            };
+                            resume.Add(r);
+                        }
 
                         WriteTableBlock(titles.Count, "", titles, resume, null, null, fColor, tColor, false, columnWidth, null, "Right", "Right", "Left", "Center");
                         resume.Clear();
                     }
                     // 2.d --> Verankerungstiefe
                     var ut = pos2report.Results.VHSCAC.Uemin / pos2report.Results.VHSCAC.Ue;
-                    // The overlap row is written only when Uemin/Ue exceeds 1 or is negative, and
-                    // its label cell stays empty. A negative ratio prints as a red infinity sign
-                    // instead of a percentage.
-                    if (ut > 1 || ut < 0)
+                    // The overlap row is written only when there is a solution and Uemin/Ue
+                    // exceeds 1 or is negative. Its label cell stays empty, so a placeholder row
+                    // would say nothing and none is written. A negative ratio prints as a red
+                    // infinity sign instead of a percentage.
+                    if (results.SolutionName != "" && (ut > 1 || ut < 0))
                     {
                         titles[1] = "ü" + Subscript("min") + "[mm]";
                         titles[2] = "ü" + Subscript("prov") + "[mm]";
@@ -431,25 +444,24 @@
                     res[0] = Resources.GeneralResource.RSBeamShear;
                     titles[1] = "V" + Subscript("Ed") + "[kN]";
                     titles[2] = "V" + Subscript("Rd,max") + "[kN]";
-                    // When VEdred divided by VRdc is at most 1, the table reports against VRd,c
-                    // with that ratio, so 80000 over 100000 prints 80.00 %. Otherwise it reports
-                    // against VRd,max with Beta, in red above 1.
-                    if (results.VSRC.VEdred / results.VSRC.VRdc <= 1)
-                    {
-                        titles[2] = "V" + Subscript("Rd,c") + "[kN]";
+                    // Without a solution the row reads n/a under the VRd,max header.
+                    if (results.SolutionName == "")
+                        resume.Add(new List<string>(res));
+                    else
+                    {
+                        // When VEdred divided by VRdc is at most 1, the table reports against
+                        // VRd,c with that ratio, so 80000 over 100000 prints 80.00 %. Otherwise it
+                        // reports against VRd,max with Beta, in red above 1.
+                        var ratioVRdc = results.VSRC.VEdred / results.VSRC.VRdc;
+                        var coveredByVRdc = ratioVRdc <= 1;
+                        if (coveredByVRdc)
+                            titles[2] = "V" + Subscript("Rd,c") + "[kN]";
+                        var vRd = coveredByVRdc ? results.VSRC.VRdc : results.VSRC.VRdmax;
+                        var beta = coveredByVRdc ? ratioVRdc : results.VSRC.Beta;
                         var r = new List<string>() { res[0],
                                        pos2report.DesignLoad.Ved[Pointload.kN].ToString("F1"),
-                                       (results.VSRC.VRdc / 1000.0).ToString("F1"),
-                                       (results.VSRC.VEdred / results.VSRC.VRdc).ToString("P",invC)
-                        };
-                        resume.Add(r);
-                    }
-                    else
-                    {
-                        var r = new List<string>() { res[0],
-                                       pos2report.DesignLoad.Ved[Pointload.kN].ToString("F1"),
-                                       (results.VSRC.VRdmax / 1000.0).ToString("F1"),
-                                       results.VSRC.Beta > 1? "<Span Foreground=\"Red\">" + results.VSRC.Beta.ToString("P",invC) + "</Span>" : results.VSRC.Beta.ToString("P",invC)
+                                       (vRd / 1000.0).ToString("F1"),
+                                       beta > 1? "<Span Foreground=\"Red\">" + beta.ToString("P",invC) + "</Span>" : beta.ToString("P",invC)
                         };
                         resume.Add(r);
                     }
